An unset NDecimal4 always prints as "Null", whichever of its text methods is used, and the text cannot be changed. A report that wants a dash, or an export that wants "n/a", has to test IsNull before every call, and ParseInvariant does not recognise such a marker when the text is read back. Let callers choose the text for an unset value in every text form the type offers, and let invariant parsing accept the same text as null. Existing calls must keep their signatures and results, and blank text and "null" must always parse as null.

NDecimal4 has four ways to turn itself into text that take their own decision about an unset value: ToString with a format and a provider, ToFullPrecisionString, ToShortestString and ToInvariantString. Each one tests hasValue and returns the literal "Null" when it is false. The parameterless ToString passes two nulls to the formatted one, so it inherits the same answer. Nothing a caller passes can influence that word, not even the format string, because the check returns before the format is looked at.

That is awkward for a type whose purpose is to represent a missing amount. A caller who wants a dash in a column has to write a conditional on IsNull around each call, and must repeat it for each text form. The reading side has the matching gap. ParseInvariant treats blank text and the word null in any case as unset, and hands everything else to Decimal4.ParseInvariant. A dash goes down that second path, where it is probably rejected as not being a number.

The literal is also written out four times, so a single name for it is worth having. I introduce a constant, DefaultNullText, with the value "Null", and use it both for the default output and for the word the parser always accepts. A constant is not an instance field, so it adds nothing to the serialized state of this Serializable struct.

For the choice itself, I give each of the four methods a companion that takes a nullText argument, and the present signatures delegate to it with DefaultNullText. The hasValue check and the real formatting call then live only in the version with the argument. The set-value path is the same call as before in each case: Decimal4Value.ToString, Decimal4Value.ToFullPrecisionString, or the DecimalToStringTools helper with its existing arguments.

An optional parameter on the existing methods would look shorter, but it would be wrong here. The property setter registration finds ParseInvariant by reflection, asking for the method that takes exactly one string. If the only ParseInvariant had two parameters, that lookup would return null even with a default on the second one. Separate overloads keep the one-string method in place, and already compiled callers of the text methods keep binding to the signatures they know.

I also consider putting the null text inside the format string, behind some separator character. That would work in composite formatting, but it would give new meaning to a character that a custom numeric format may already contain as a literal. It would also do nothing for the three methods that take no format. A static setting for the whole type is worse still, because two reports in one process could not use different markers.

Take an unset value and ToInvariantString. Today the result is "Null", and after the change the call without an argument still gives "Null", while passing "-" gives "-". For a value of 1.5 the result is "1.5000" today, and it is "1.5000" with or without the argument, because nullText is only consulted when hasValue is false. The formatted ToString behaves in the same way: with "F2" and "n/a", an unset value gives "n/a" and the format is ignored.

On the parsing side, take the text " N/A " with the marker "n/a". The present method trims and lowercases it to "n/a", finds that it is neither blank nor "null", and passes it on to Decimal4.ParseInvariant. The new overload trims it to "N/A", compares it with the trimmed marker without regard to case, and returns an unset value. The one-argument call with the same text still goes on to Decimal4.ParseInvariant, since its marker is only the default word.

The comparison needs some care. The present code calls ToLower, which uses the current culture, and that is harmless for the word "null" because none of its letters has a special casing rule. A caller's marker has no such guarantee: under Turkish casing, "NIL" becomes a word with a dotless i and no longer matches "nil". I therefore drop ToLower and compare with StringComparison.OrdinalIgnoreCase for both the default word and the marker. "null", "NULL" and "Null" are all accepted exactly as before.

Blank text and the default word stay null in the new overload whatever marker is given, so data printed before a caller adopts a marker can still be read. A null marker is allowed when parsing and simply means that there is no extra word, which the null-conditional Trim handles. When formatting, nullText is returned exactly as given, so passing null returns null. I prefer that to silently substituting "Null", which would hide what the caller asked for. A null text argument still fails at text.Trim(), as it does now.

One ambiguity cannot be resolved inside the type. If the marker is itself a number, such as "0.0000", then a set zero printed by ToInvariantString reads back as unset, because the marker is checked before the number is parsed. Rejecting such markers would mean running the number parser over every marker, which is too much for this. I state the restriction in the summary of the new ParseInvariant instead. The comment at the top of the source also says that an unset value prints Null, so it has to mention the alternative.

Tests should pin the unchanged results first: each method without the argument gives "Null" for an unset value, and the one-string ParseInvariant can still be found by its exact parameter type. After that, each new overload should return the marker for an unset value and the usual text for a set one. A round trip through ToInvariantString and ParseInvariant with "-" should preserve both an unset value and -1.2345. Parsing with a marker should also accept blank text, "NULL", and the marker in another case with spaces around it. What remains to be checked is whether other code looks up the text methods by name alone through reflection, since such a lookup would become ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Makes a Decimal4 nullable and implements INullable and IFormattable around it. It formats
- * through Decimal4 or the shared decimal-to-text helpers and prints Null when unset. In the
+ * through Decimal4 or the shared decimal-to-text helpers and prints Null when unset, unless the
+ * caller passes another text for that case, which ParseInvariant can be told to accept. In the
  * database it is stored as a SqlInt64 holding the value times 10000, so 1.2345 is kept as 12345
  * and read back by multiplying by 0.0001.
  */
@@ -12,6 +13,10 @@
     [Serializable]
     public struct NDecimal4 : INullable, IFormattable
     {
+        // Printed for an unset value when the caller chooses no other text, and always accepted by
+        // ParseInvariant in any case.
+        const string DefaultNullText = "Null";
+
         bool hasValue;
         Decimal4 Decimal4Value;
 
@@ -55,8 +60,17 @@
         public String ToString(string format, IFormatProvider format_provider)
         {
             // Unset prints as Null with a capital N.
+            return ToString(format, format_provider, DefaultNullText);
+        }
+
+        /// <summary>
+        /// Returns nullText exactly as given when unset; the format and the provider apply only to
+        /// a set value.
+        /// </summary>
+        public string ToString(string format, IFormatProvider format_provider, string nullText)
+        {
             if(!this.hasValue)
-                return "Null";
+                return nullText;
             else
                 return Decimal4Value.ToString(format, format_provider);
         }
@@ -68,16 +82,32 @@
 
         public string ToFullPrecisionString()
         {
+            return ToFullPrecisionString(DefaultNullText);
+        }
+
+        /// <summary>
+        /// Returns nullText exactly as given when unset.
+        /// </summary>
+        public string ToFullPrecisionString(string nullText)
+        {
             if(!this.hasValue)
-                return "Null";
+                return nullText;
             else
                 return Decimal4Value.ToFullPrecisionString();
         }
 
         public string ToShortestString()
         {
+            return ToShortestString(DefaultNullText);
+        }
+
+        /// <summary>
+        /// Returns nullText exactly as given when unset.
+        /// </summary>
+        public string ToShortestString(string nullText)
+        {
             if(!this.hasValue)
-                return "Null";
+                return nullText;
             // Whole values print as integers, so 6.0000 prints as 6; others use four places in the
             // current culture.
             return DecimalToStringTools.DecimalToShortestString(this.Decimal4Value, "{0:F4}");
@@ -85,8 +115,17 @@
 
         public string ToInvariantString()
         {
+            return ToInvariantString(DefaultNullText);
+        }
+
+        /// <summary>
+        /// Returns nullText exactly as given when unset. Pass the same text to ParseInvariant to
+        /// read the result back.
+        /// </summary>
+        public string ToInvariantString(string nullText)
+        {
             if(!this.hasValue)
-                return "Null";
+                return nullText;
             // Pads to four fractional digits with '.', so 1.5 prints as 1.5000.
             return DecimalToStringTools.FastInvariantDecimalToString(this.Decimal4Value, 4);
         }
@@ -111,12 +150,25 @@
 
         public static NDecimal4 Null => new NDecimal4();
 
+        // Kept as a separate one-string method because it is looked up by that exact signature.
         public static NDecimal4 ParseInvariant(string text)
         {
-            // Blank text, or null in any case, gives a null value; other text goes unchanged to
-            // Decimal4.ParseInvariant.
-            var str = text.Trim().ToLower();
-            if(str.Length == 0 || str == "null")
+            return ParseInvariant(text, DefaultNullText);
+        }
+
+        /// <summary>
+        /// Also reads nullText as a null value, ignoring case and surrounding blanks. It should not
+        /// look like a number, since it is checked before the number is parsed. Pass null to accept
+        /// no extra text.
+        /// </summary>
+        public static NDecimal4 ParseInvariant(string text, string nullText)
+        {
+            // Blank text, or null in any case, gives a null value whatever nullText is; text that
+            // matches none of these goes unchanged to Decimal4.ParseInvariant.
+            var str = text.Trim();
+            if(str.Length == 0
+                || string.Equals(str, DefaultNullText, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(str, nullText?.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 return new NDecimal4();
             }
